The date picker for a field lets the user choose any day at all. A field that only makes sense inside a period, such as a delivery window, can end up holding a day outside it, and the mistake only surfaces later. Let the code that opens the picker state an earliest and a latest day, either one optional and both inclusive. Days outside should not be selectable or stored, and the picker should open on the nearest allowed day. A reversed pair should be refused. Pickers opened without limits must behave exactly as now.

The fragment knows one thing about what it edits: the `Field` handed to its constructor. `OnCreateDialog` builds a `DatePickerDialog` from the year, month and day of a `DateTime` and sets no bounds on the picker inside it. `OnDateSet` then turns whatever day comes back into a new `DateTime` and assigns it to `_field.Value`. Nothing between the tap and the assignment asks whether that day is acceptable, and the caller has no way to say so.

The need is therefore an input as much as a check. The limits could be looked up on the `Field`, but I know of no such members there, and relying on them would tie this work to a type I am not changing. The place that opens the picker is the natural owner of the period, so the limits come in through construction, next to the field.

`DateTimeFieldHandler` creates the fragment with a single `Field` argument, and that has to keep compiling and behaving as it does. I keep that constructor and let it chain to a second one taking two nullable dates, passing null for both. Settable properties would also work, but then the limits could change after the dialog is built, and the dialog would not follow. Readonly fields set once avoid that question.

The existing comment on `RetainInstance` matters here. It explains that `_field` survives activity recreation because the instance is kept, the constructor being the only place that sets it. The limits are in the same position, so they live and die with `_field`. Writing them to the saved state bundle would gain nothing, since a fragment rebuilt from the bundle alone would have no field to edit either. I only widen the comment to cover them.

The limits are days, not moments. If a caller passes 20 March 2024 at 12:00 as the last day and the field's time of day is 14:30:15, comparing full timestamps would reject 20 March even though the picker offers it. So the constructor reduces both values to their date part, and the comparison uses the date part of the candidate too. Both ends are then inclusive in the sense a user expects.

A first day later than the last leaves nothing to choose. I would rather fail at construction with an `ArgumentException` than open a dialog whose behaviour depends on how the widget treats contradictory bounds. The check compares date parts, so the same day with the hours reversed is still a valid one-day range. When either side is null, the lifted comparison is false and the check passes, which is what an open side needs.

The dialog itself should do most of the work. `DatePickerDialog` exposes its `DatePicker`, which has `MinDate` and `MaxDate`, so days outside the period become unselectable without any messages or custom validation. Letting the user pick freely and rejecting afterwards would be worse: the dialog closes on confirmation, so they would have to start again.

Those two properties take milliseconds since the epoch, and the picker interprets them in the device's time zone. Converting through a UTC midnight would be wrong west of Greenwich: midnight UTC on 10 March is still the evening of 9 March in New York, so the range would begin a day early. Java's `GregorianCalendar`, built from year, month and day, gives local midnight and ignores the `Kind` of the .NET value. I name the Gregorian class rather than ask for the default calendar, because in some locales the default counts years differently. Its months start at 0, so the conversion subtracts one, just as the dialog constructor call already does.

The opening day needs its own treatment. The field may already hold a day outside the period, or be empty while today lies outside. The widget probably moves its selection when the bounds are set, but I prefer to pass an allowed day from the start, so that the result does not rest on the widget. Merely opening the dialog must not alter the field: only the local `date` is adjusted, and `_field.Value` stays untouched until the user confirms or clears.

I also apply the limits where the value is stored. The picker should already prevent an outside day in `OnDateSet`, but the promise concerns what the field ends up holding. `OnDateTimeSet` makes the point more strongly: it builds its value from `_year`, `_month` and `_day`, which are fed from a calendar widget this dialog does not configure, and `FixZeroDate` fills them with today when no day has been set. Both methods build a `DateTime` from a 0-based month plus a time, so one shared method can do the month correction and the limiting for both. The reasoning in their comments about the extra one moves there with it.

Take limits of 10 to 20 March 2024 and a field holding 5 March 2024 at 14:30:15. Today the dialog is constructed with 2024, 2 and 5, and an `OnDateSet` call with 2024, 2, 3 stores 3 March at 14:30:15. With the limits in place the dialog is constructed with 2024, 2 and 10, and the same call stores 10 March at 14:30:15. The day moves to the nearest end while the hour, minute and second stay as they were. A call with 2024, 2, 20 stores 20 March at 14:30:15, because the last day is included.

With the one-argument constructor both limits are null. Every comparison against them is false, so the limiting step returns its input, the picker's bounds are never assigned, and `OnDateSet` with 2024, 2, 3 still gives 3 March at 14:30:15. The final value is also still constructed from plain numbers, so its `Kind` remains unspecified even if a caller passes a UTC date as a limit. The Clear button stays available whenever the field has a value: limits describe which days are allowed, not whether an empty field is.

Tests should pin down the stored values first: below the range, above it, on each end, with only one side given, and with neither. A last day carrying a noon time is worth its own case, as is a reversed pair throwing and a one-day range being accepted. For `OnDateTimeSet`, the useful case is no day chosen while today lies outside the period, which should store the nearest end with seconds at 0.

The dialog side needs a device or emulator. There I would check that the day before the first and the day after the last cannot be selected, with the device set to a zone west of UTC as well as one east of it, and that the bounds still hold after rotation, since `OnCreateDialog` applies them each time it runs. No caller passes limits yet, so choosing which fields use them is a separate step.

@@ -6,6 +6,10 @@
  * field holds a value, and it sets the value to null. The instance is retained across
  * configuration changes, and its year, month, day, hour and minute fields are written to the saved
  * state bundle.
+ *
+ * A caller may also give a first and a last selectable day, either of them optional. The dialog
+ * then offers only the days from the first to the last, both included, and opens on the allowed day
+ * nearest to the one it would otherwise show. A stored value never falls on a day outside them.
  */
 using Android.App;
 using Android.Content;
@@ -14,12 +18,17 @@
 using AndroidX.Fragment.App;
 using System;
 using DialogFragment = AndroidX.Fragment.App.DialogFragment;
+using GregorianCalendar = Java.Util.GregorianCalendar;
 
 namespace WelriVio.UI.Fields
 {
     class DatePickerFragment : DialogFragment, DatePickerDialog.IOnDateSetListener
     {
         private readonly Field _field;
+
+        // First and last selectable day, without a time of day. Null leaves that side open.
+        private readonly DateTime? _firstDay;
+        private readonly DateTime? _lastDay;
 
         int _year, _month, _day, _hour, _minute;
         private const string YearKey = "Year";
@@ -27,12 +36,28 @@
         private const string DayKey = "Day";
         private const string HourKey = "Hour";
         private const string MinuteKey = "Minute";
-        public DatePickerFragment(Field field)
-        {
-            // Retaining the instance keeps the _field reference alive when the activity is
-            // recreated, since the constructor is the only place it is set.
+        public DatePickerFragment(Field field) : this(field, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a picker that only accepts days from firstDay to lastDay, both included. Null
+        /// leaves that side open. Any time of day in the limits is ignored.
+        /// </summary>
+        public DatePickerFragment(Field field, DateTime? firstDay, DateTime? lastDay)
+        {
+            // False when either side is null, so an open range always passes.
+            if (firstDay?.Date > lastDay?.Date)
+            {
+                throw new ArgumentException("The first selectable day is after the last one.", nameof(firstDay));
+            }
+
+            // Retaining the instance keeps the _field reference and the limits alive when the
+            // activity is recreated, since the constructor is the only place they are set.
             this.RetainInstance = true;
             _field = field;
+            _firstDay = firstDay?.Date;
+            _lastDay = lastDay?.Date;
         }
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -42,10 +67,15 @@
             {
                 date = (DateTime)_field.Value;
             }
+
+            // Only the day shown is moved into the limits; the field keeps its value until the
+            // user confirms.
+            date = LimitDay(date);
 
             // DatePickerDialog counts months from 0 while DateTime counts from 1, hence the minus
             // one, so March goes in as 2.
-            var datePicker = new DatePickerDialog(Activity, this, date.Year, date.Month - 1, date.Day); ;
+            var datePicker = new DatePickerDialog(Activity, this, date.Year, date.Month - 1, date.Day);
+            ApplyLimits(datePicker.DatePicker);
 
             if (_field.Value != null)
             {
@@ -68,9 +98,9 @@
             {
                 date = (DateTime)_field.Value;
             }
-            // Adds one back to the dialog's 0-based month. Hour, minute and second all come from
-            // the kept time, so a field at 14:30:15 moved to another day stays at 14:30:15.
-            _field.Value = new DateTime(year, monthOfYear + 1, dayOfMonth, date.Hour, date.Minute, date.Second);
+            // Hour, minute and second all come from the kept time, so a field at 14:30:15 moved to
+            // another day stays at 14:30:15.
+            _field.Value = CreateValue(year, monthOfYear, dayOfMonth, date.Hour, date.Minute, date.Second);
             _field.NotifyInteractionFinished();
         }
         public override void OnDestroyView()
@@ -105,9 +135,9 @@
 
             var time = timePicker.GetTime();
 
-            // The stored month is 0-based like the Android pickers, so it is raised by one;
-            // seconds are always 0.
-            _field.Value = new DateTime(_year, _month + 1, _day, time.Hours, time.Minutes, 0);
+            // The limits apply here too, also to the day FixZeroDate fills in; seconds are
+            // always 0.
+            _field.Value = CreateValue(_year, _month, _day, time.Hours, time.Minutes, 0);
             datePicker.DateChange -= DatePicker_DateChange;
         }
         public override void OnSaveInstanceState(Bundle outState)
@@ -120,6 +150,50 @@
 
             base.OnSaveInstanceState(outState);
         }
+
+        // Makes the days outside the limits unselectable in the picker.
+        void ApplyLimits(DatePicker picker)
+        {
+            if (_firstDay != null)
+            {
+                picker.MinDate = ToPickerTime(_firstDay.Value);
+            }
+            if (_lastDay != null)
+            {
+                picker.MaxDate = ToPickerTime(_lastDay.Value);
+            }
+        }
+
+        // The picker reads its limits as milliseconds in the device's time zone, so this takes
+        // local midnight of the day. The calendar counts months from 0, like the pickers.
+        static long ToPickerTime(DateTime day)
+        {
+            return new GregorianCalendar(day.Year, day.Month - 1, day.Day).TimeInMillis;
+        }
+
+        // Returns the date itself when its day is allowed, otherwise the nearest allowed day.
+        // A comparison with a null limit is false, so an open side never moves the date.
+        DateTime LimitDay(DateTime date)
+        {
+            if (date.Date < _firstDay)
+            {
+                return _firstDay.Value;
+            }
+            if (date.Date > _lastDay)
+            {
+                return _lastDay.Value;
+            }
+            return date;
+        }
+
+        // Builds a field value from a picker's day and a time of day. The month is 0-based like
+        // the Android pickers, so it is raised by one. Limiting the day leaves the time alone.
+        DateTime CreateValue(int year, int monthOfYear, int dayOfMonth, int hour, int minute, int second)
+        {
+            var day = LimitDay(new DateTime(year, monthOfYear + 1, dayOfMonth));
+            return new DateTime(day.Year, day.Month, day.Day, hour, minute, second);
+        }
+
         /// <summary>
         /// Fills the date fields with today when the day is still 0, the value they hold before
         /// anything sets them. The month is stored 0-based to match the Android pickers.
